Asking IshTypeIdTracker for a type's start id costs more than it should. A tracked type is looked up twice, and a type that was never added makes the tracker build a temporary object only to report 0. Make GetStartId as cheap as one lookup with no allocation, because callers may ask repeatedly. Results must not change: the same start ids, 0 for untracked types, and nothing added to the tracker. State this cost expectation in the file's opening comment.

GetStartId answers a very small question, which integer a type was registered with, but it does redundant work on both of its branches. For a tracked type it calls ContainsKey on ishType.Value and then indexes the dictionary with the same value, so the key is hashed and its bucket searched twice. For an untracked type it constructs a fresh IshTypeIdContext with a start id of 0, reads StartId back from it and drops it. That object exists only so both branches can end in the same return statement, and each such call leaves garbage behind.

IshItemHelper returns tracker.GetStartId(ishType) directly to its own callers, and it probably does so while working through items, so the cost may well repeat many times for the same few types. I have no measurement of how much time it takes, and I expect the gain per call to be small. The waste is plain from the code, though, and removing it adds no complexity.

TryGetValue fits exactly: one probe reports whether the type is present and hands over its context. On a hit I return StartId from that context, and on a miss I return the literal 0. I considered keeping a single shared empty context for the miss case, but that still routes a constant through an object for no benefit. Storing a context for an untracked type on first request would be worse, because the type would then count as tracked, and IshItemHelper decides what to do by calling Contains. A query for a start id must not alter that answer.

Two inputs show the equivalence. With a type added at start id 10, the present lines find the key, fetch the context by a second lookup and return 10; the new lines fetch it once and return 10. With a type that was never added, the present lines fail the ContainsKey test, allocate a context holding 0 and return 0; the new lines fail the single lookup and return 0 with no allocation. A type deliberately added with start id 0 also gives 0 either way, so the result alone still does not tell it apart from an untracked one. The ArgumentOutOfRangeException that sits ahead of the lookup stays in front of it, so it is still raised before ishType.Value is read.

The opening comment already says that GetStartId falls back to 0, and that remains true. I extend it with the cost rule, that only Add creates a context and the other methods do one lookup without allocating, so that a later change does not quietly bring the temporary object back. Tests should pin down the start id of a tracked type, including after some ids have been taken from it, and 0 for an untracked one. They should also check that Contains is still false after GetStartId has been asked about an untracked type.

@@ -4,6 +4,10 @@
  * context with its start id and a next-id counter. GetNextId consumes an id and PeekNextId reads
  * without consuming. Both throw KeyNotFoundException for a type that was never added, while
  * GetStartId falls back to 0.
+ *
+ * The id methods may be called once per item, so they are kept cheap. Only Add creates a context.
+ * Every other method does a single dictionary lookup and allocates nothing, also for a type that
+ * is not tracked.
  */
 namespace BL.Compile.Core.Ish
 {
@@ -54,17 +58,12 @@
                 throw new ArgumentOutOfRangeException("ishType");
             }
             IshTypeIdContext ishTypeIdContext;
-            if (this.tracker.ContainsKey(ishType.Value))
+            if (this.tracker.TryGetValue(ishType.Value, out ishTypeIdContext))
             {
-                ishTypeIdContext = this.tracker[ishType.Value];
+                return ishTypeIdContext.StartId;
             }
-            else
-            {
-                // An untracked type reports 0 through a throwaway context, and nothing is added to
-                // the tracker.
-                ishTypeIdContext = new IshTypeIdContext(ishType, 0);
-            }
-            return ishTypeIdContext.StartId;
+            // An untracked type reports 0, and nothing is added to the tracker.
+            return 0;
         }
 
         public int GetNextId(IshType ishType)
